When saved preferences are applied to a window's grilles, a grille pattern or grille question is only recognised if its name is spelled exactly as in the saved preference. A difference in letter case or a stray space makes the saved choice silently disappear, although grille type already tolerates both. Please let saved grille pattern answers and grille question preferences match regardless of case and surrounding whitespace. An exact match must still win wherever one exists, so that windows whose preferences apply today keep the same answers. The used-preference counter should keep its present meaning.

ApplyGrillePreferences works in stages: grille type, grille-app questions, grille pattern, pattern questions, and then a rebuild of the grille steps. The grille-app question stage compares pref.Name with q.DisplayName using ==, and the pattern question stage does the same. The pattern stage compares grillepattern.DisplayName with pref.AnswerName and pref.AnswerValue, also using ==. All three comparisons are therefore case-sensitive and sensitive to leading or trailing spaces.

The comment above the pattern stage already admits the inconsistency: pattern matching is case-sensitive and untrimmed, unlike grille type. A saved set of preferences can thus get its grille type applied while the pattern and the questions that belong to it are dropped. Nothing in these stages signals the miss, because a comparison that fails simply moves on to the next question or pattern.

Take a grille app with a question whose DisplayName is "Grille Color" and a preference whose Name is "GRILLE COLOR " with a trailing space, in a matching group. Today == returns false for every question, so neither PreferredAnswer nor SetGrilleQuestionToAnswer is reached. With the tolerant comparison, both names become "GRILLE COLOR" after Trim and ToUpper. The question is then selected and receives pref.AnswerName, just as an exactly spelled preference would.

The simplest approach would be to replace each == with a trimmed, upper-cased comparison. I reject that because it changes choices that are already correct. Suppose AllGrillePatterns holds "colonial" and then "Colonial", and the saved answer is "Colonial". The present loop passes over the first pattern and applies the second. A plainly tolerant comparison would stop at the first one and apply the wrong pattern.

So each loop has to prefer exact names. It remembers the first loose candidate in a local variable called match but keeps looking. An exact name replaces that candidate and ends the loop. In the "colonial" and "Colonial" example, match holds the first pattern briefly, then the second one replaces it, and the second is applied as it is now. Only when no exact name exists does the loose candidate survive to the end.

There is a second ordering problem, this time between preferences rather than between questions. The question stages go through every preference, and a later match overwrites an earlier answer. Imagine a preference "Grille Color" with answer "White", followed by "grille color" with answer "Bronze", both in the same group. Today only the first one matches the question, so the answer requested is "White". If loose matching were unconditional, the second preference would then ask for "Bronze".

To prevent that, a loose match on a question is accepted only if no preference in the list carries the exact display name for the same group. IsLooseGrilleQuestionMatch makes this check after the names have matched loosely. In the example, the "grille color" preference is refused because "Grille Color" exists and its group matches, so "White" stands. An exact preference that belongs to a different group does not block the loose one, since it would not have been applied to this window anyway.

If two preferences both match a question only loosely, the later one wins. That is how two exactly matching preferences behave at present, so I see no reason to invent a different rule for the loose case. The pattern stage does not need this check between preferences, because its outer break already ends the search at the first "Grille Pattern" preference whose name is accepted, whether or not any pattern fits its answer. I keep that break.

Null and blank names need some care. The present == comparisons accept null without throwing, so a direct Trim call on a missing DisplayName or AnswerValue would introduce a new exception. NamesMatchLoosely returns false when either name is null, empty or only whitespace. This also stops an empty AnswerValue from selecting a pattern whose display name happens to consist of spaces. An exact comparison still runs first, so two equal blank names match exactly as they do today.

I normalise with Trim and ToUpper on both sides and leave inner spaces alone. "Grille  Color" with two inner spaces therefore still fails to match "Grille Color" with one. Removing every space or comparing partial names would make the match guess at intent, and two distinct patterns could begin to collide. Case and surrounding whitespace are differences that carry no meaning in a display name, so I stop there.

I also considered one helper that returns the chosen question for both question stages. Such a helper would need a parameter type for the Questions collections of Grilleapp and Grillepattern, and these stages only show that they have a Count and an indexer. Keeping the two for loops in place relies on nothing beyond that. The rules that matter, namely name normalisation and precedence between preferences, are shared in the two private helpers.

Applying the answer moves out of the loop and runs once a question or pattern has been selected. For pattern questions, SetGrilleQuestionToAnswer still decides whether ApplyLayout runs: a false result leaves the layout alone. The boolean arguments also stay different between the two stages, true and true for app questions but false and true for pattern questions. The signature is untouched, so the local and remote data access callers, which pass false and true for IsRemote, need no change.

Some behaviour stays deliberately narrow. GrillePrefsUsed is not raised in the question or pattern stages today, and I do not start counting there, since callers receive that number by reference. The fixed preference name "Grille Pattern" is still compared exactly outside translation mode. The answer text handed to SetGrilleQuestionToAnswer is passed on unchanged, so how strictly an answer name is matched probably depends on that method. The comments that describe exact-only matching do have to be corrected.

Tests should pin down a preference with different case and a trailing space for an app question, a pattern and a pattern question. They should also cover the two cases of precedence: "colonial" listed before "Colonial", and an exact preference followed by a loose one in the same group, where the requested answer must remain the exact one. A null AnswerValue must not throw in the pattern stage, and a blank one must select no pattern loosely. Finally, GrillePrefsUsed should not rise when only a pattern or a question is applied.

@@ -176,7 +176,8 @@
         /// group-name checks use the parent set's GroupName. The order matters: grille type, then
         /// grille-app questions, then grille pattern, then pattern questions, and finally a rebuild
         /// of the grille steps. Each stage reads the window's current Grilleapp or Grillepattern as
-        /// the earlier stages left it.
+        /// the earlier stages left it. Pattern and question names are matched exactly where
+        /// possible, and otherwise without regard to case or surrounding whitespace.
         /// </summary>
         internal static void ApplyGrillePreferences(clsPreferencesList preferences, AWindow oW, ref int GrillePrefsUsed, bool IsRemote, ManufacturerMeasurementTypes UserType)
         {
@@ -212,24 +213,33 @@
                 }
 				
                 // Question answers apply only when a real grille app is chosen, not "None". Each
-                // preference whose group matches sets at most the first question with the same
-                // exact display name.
+                // preference whose group matches sets at most one question: the first with the same
+                // exact display name, or else the first that matches loosely.
                 if( oW.Grilleapp != null && oW.Grilleapp.DisplayName != "None" )
                 {
                     foreach( clsPreferences pref in preferences )
                     {
                         if( pref.GroupNameMatches( oW.ParentWindowset.GroupName ) )
                         {
+                            Question match = null;
                             for( int i = 0; i < oW.Grilleapp.Questions.Count; i++ )
                             {
                                 Question q = oW.Grilleapp.Questions[i];
                                 if( pref.Name == q.DisplayName )
                                 {
-                                    q.PreferredAnswer = pref.AnswerName;
-                                    q.PreferredAnswerValue = pref.AnswerValue;
-                                    oW.SetGrilleQuestionToAnswer(q, pref.AnswerName, true, true, AnsweredBy.Database);
+                                    match = q;
                                     break;
                                 }
+                                if( match == null && IsLooseGrilleQuestionMatch( preferences, pref, oW, q ) )
+                                {
+                                    match = q;
+                                }
+                            }
+                            if( match != null )
+                            {
+                                match.PreferredAnswer = pref.AnswerName;
+                                match.PreferredAnswerValue = pref.AnswerValue;
+                                oW.SetGrilleQuestionToAnswer(match, pref.AnswerName, true, true, AnsweredBy.Database);
                             }
                         }
                     }
@@ -237,21 +247,30 @@
                 if( oW.Grilleapp != null && oW.Grilleapp.DisplayName != "None" )
                     foreach( clsPreferences pref in preferences )
                     {
-                        // Grille pattern matching is case-sensitive and untrimmed, unlike grille
-                        // type. The outer break stops at the first "Grille Pattern" preference
-                        // that matches by name, whether or not any pattern matched its answer.
+                        // An exact pattern name wins over one that differs only in case or
+                        // surrounding whitespace. The outer break stops at the first "Grille
+                        // Pattern" preference that matches by name, whether or not any pattern
+                        // matched its answer.
                         if( QuotingPreferences.CheckForTranslation ? pref.NameMatchesUntranslated("Grille Pattern") : (pref.Name == "Grille Pattern" && pref.GroupNameMatches(oW.ParentWindowset.GroupName)) )
                         {
+                            AGrillePattern match = null;
                             foreach( AGrillePattern grillepattern in oW.AllGrillePatterns )
                             {
-                                //  Check to see if the grillepattern's name is a valid preference, 
-                                //  then apply it if it is and set the grillepattern's answered by value.
                                 if( grillepattern.DisplayName == pref.AnswerName || grillepattern.DisplayName == pref.AnswerValue )
                                 {
-                                    oW.GrilleEngine.ApplyGrillePatternToWindow( oW, grillepattern );
-                                    oW.GrillePatternAnsweredBy = AnsweredBy.Database;
+                                    match = grillepattern;
                                     break;
                                 }
+                                if( match == null && ( NamesMatchLoosely( grillepattern.DisplayName, pref.AnswerName ) || NamesMatchLoosely( grillepattern.DisplayName, pref.AnswerValue ) ) )
+                                {
+                                    match = grillepattern;
+                                }
+                            }
+                            //  Apply the pattern that was found and set the grillepattern's answered by value.
+                            if( match != null )
+                            {
+                                oW.GrilleEngine.ApplyGrillePatternToWindow( oW, match );
+                                oW.GrillePatternAnsweredBy = AnsweredBy.Database;
                             }
                             break;
                         }
@@ -263,21 +282,29 @@
                     {
                         if( pref.GroupNameMatches( oW.ParentWindowset.GroupName ) )
                         {
+                            Question match = null;
                             for( int i = 0; i < oW.Grillepattern.Questions.Count; i++ )
                             {
                                 Question q = oW.Grillepattern.Questions[i];
                                 if( pref.Name == q.DisplayName )
                                 {
-                                    q.PreferredAnswer = pref.AnswerName;
-                                    q.PreferredAnswerValue = pref.AnswerValue;
-                                    // If setting the answer fails, the layout is not reapplied for
-                                    // that question.
-                                    if( !oW.SetGrilleQuestionToAnswer( q, pref.AnswerName, false, true, AnsweredBy.Database ) )
-                                    {
-                                        break;
-                                    }
+                                    match = q;
+                                    break;
+                                }
+                                if( match == null && IsLooseGrilleQuestionMatch( preferences, pref, oW, q ) )
+                                {
+                                    match = q;
+                                }
+                            }
+                            if( match != null )
+                            {
+                                match.PreferredAnswer = pref.AnswerName;
+                                match.PreferredAnswerValue = pref.AnswerValue;
+                                // If setting the answer fails, the layout is not reapplied for
+                                // that question.
+                                if( oW.SetGrilleQuestionToAnswer( match, pref.AnswerName, false, true, AnsweredBy.Database ) )
+                                {
                                     oW.Grillepattern.ApplyLayout();
-                                    break;
                                 }
                             }
                         }
@@ -291,6 +318,40 @@
                     oW.GrilleEngine.ApplyGrilles();
                 }
             }
+        }
+
+        /// <summary>
+        /// Compares two names without regard to case or surrounding whitespace. A null or blank
+        /// name never matches.
+        /// </summary>
+        private static bool NamesMatchLoosely( string first, string second )
+        {
+            if( string.IsNullOrWhiteSpace( first ) || string.IsNullOrWhiteSpace( second ) )
+            {
+                return false;
+            }
+            return first.Trim().ToUpper() == second.Trim().ToUpper();
+        }
+
+        /// <summary>
+        /// Tells whether a preference may answer a grille question whose display name differs only
+        /// in case or surrounding whitespace. It may not when another preference for the window's
+        /// group has the exact display name, so a loose match never overrides an exact one.
+        /// </summary>
+        private static bool IsLooseGrilleQuestionMatch( clsPreferencesList preferences, clsPreferences pref, AWindow oW, Question q )
+        {
+            if( !NamesMatchLoosely( q.DisplayName, pref.Name ) )
+            {
+                return false;
+            }
+            foreach( clsPreferences other in preferences )
+            {
+                if( other.Name == q.DisplayName && other.GroupNameMatches( oW.ParentWindowset.GroupName ) )
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
